Converting a data point to a pixel position in the plot area, or back, takes two separate calls today. Each caller has to pick an orientation per axis, and callers already mix Top and Bottom for X. Nothing checks whether a pixel position, such as where a point is being dragged, lies inside the plot area, and nothing pulls it back to the edge. The plot helpers should convert whole points in both directions using the same per-axis rules and rounding as today. They should also tell whether a pixel position falls within the plot and confine it to the plot's bounds.

The helpers work on one axis at a time. GetMargin takes an orientation and a coordinate. For Top or Bottom it scales by PlotSize.Width over XRange, and for Left or Right by PlotSize.Height over YRange. GetCoordinate divides the other way and can round the result. Anything with two dimensions is left to the caller.

In practice the line and point code works with points. Lines are drawn by converting X through Top and Y through Left. Points are placed with Bottom for X and Left for Y. Dragging goes the other way, through GetCoordinate with Top and Left. Top and Bottom give the same result, so nothing is broken. But the choice is repeated at every call site, and a future caller could pass Right for an X value without any warning. The rule "X goes through the horizontal axis, Y through the vertical one" belongs in this class, next to the scaling it depends on.

The second gap is the plot area itself. GetMargin maps coordinate 0 to offset 0 and XRange to the full width, so the drawable area runs from 0 to PlotSize.Width and from 0 to PlotSize.Height. A pixel position from a mouse drag can easily fall outside that. GetCoordinate then happily returns coordinates beyond the range. No helper answers "is this inside?" or "where is the nearest point inside?". Those questions depend only on the config's PlotSize, so they fit this stateless class.

I plan to add two point-level conversions that delegate to the existing single-axis methods rather than repeat the arithmetic. GetMargins builds a Point from GetMargin with Bottom for X and Left for Y. GetCoordinates does the same with GetCoordinate and passes the round flag to both axes. Delegating keeps both paths identical: whatever GetMargin returns for one axis is exactly what the point version returns for that component. It also means the existing single-axis methods do not change. I considered folding the switch statements into a shared helper while I am at it. That would change a lot of lines for no behavioural gain and is a separate concern, so I leave GetMargin and GetCoordinate alone.

Next to these I add two pixel-side helpers. IsInsidePlot reports whether both components lie in the closed ranges from 0 to Width and from 0 to Height, with edges included. That matches the fact that GetMargin of XRange lands exactly on Width. ClampToPlot returns the same position with each component pulled into that range using Math.Min and Math.Max. Both work on pixel positions, not data coordinates. The drag path already computes pixel offsets before converting back, and clamping there keeps the result in pixels without another round trip through the scale.

Some example values, assuming width 400, height 200, XRange 20 and YRange 10. The data point (5, 2) gives (100, 40) from GetMargins. That is exactly what two calls to GetMargin with Bottom and Left give today. GetCoordinates on (100, 40) returns (5, 2). With round set, the pixel position (50, 50) gives 2.5 on both axes before rounding. Math.Round's to-even default turns that into (2, 2), the same as two single-axis calls with round set. For the pixel-side helpers, (450, -10) is not inside, and clamping it yields (400, 0). The point (400, 200) sits on the corner and counts as inside.

Edge cases follow from delegation. A zero XRange or YRange already produces infinities in GetMargin, and the point version inherits that unchanged. I do not paper over it here, because the single-axis callers would still see the old behaviour. A zero-size plot makes IsInsidePlot true only at the origin, and ClampToPlot collapses everything to (0, 0). That is reasonable for an area with no extent. NaN components fail every comparison, so IsInsidePlot returns false for them. Math.Max and Math.Min propagate NaN, so ClampToPlot leaves such a component as NaN instead of inventing a position.

Nothing else in the file has to move. Point comes from System.Windows, which is already imported for Size, so no new using is needed. The header comment currently says only that GetMargin and GetCoordinate are inverses. I extend it to describe the point versions and which axis each component uses. The GetMargin summary gets a pointer to GetMargins so readers find the point form. Existing call sites keep compiling and get the same numbers. Moving them over to the new helpers can happen separately.

A test should pin down a few things. GetMargins and GetCoordinates must equal the pair of single-axis calls for a non-square plot, and the (5, 2) to (100, 40) case covers that. The round flag must reach both components, which the 2.5 to 2 case covers. IsInsidePlot must include the edges and exclude negatives. ClampToPlot must return an inside position unchanged and pull (450, -10) to (400, 0).

@@ -2,7 +2,8 @@
  * Static helpers convert between data coordinates and pixel offsets inside the plot area, and
  * measure label text. The conversions scale by plot size over the configured axis range and read
  * only the config passed in, keeping no state. GetMargin and GetCoordinate are inverses for the
- * same orientation.
+ * same orientation; GetMargins and GetCoordinates apply them to both axes of a point at once,
+ * using the horizontal axis for X and the vertical axis for Y.
  */
 using System;
 using System.Windows.Media;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Maps a data coordinate to a pixel offset. Horizontal axes use width over XRange and
         /// vertical axes use height over YRange, so width 400, XRange 20 and coordinate 5 give 100.
-        /// Unknown orientations return 0.
+        /// Unknown orientations return 0. For a whole point use GetMargins.
         /// </summary>
         public static double GetMargin(PlotConfig config, PlotAxisOrientation orientation, double coordinate)
         {
@@ -32,6 +33,18 @@
                 default:
                     return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Maps a data point to a pixel position inside the plot area: X goes through the
+        /// horizontal axis and Y through the vertical one, exactly as GetMargin does per axis.
+        /// With width 400, height 200, XRange 20 and YRange 10, the point (5, 2) gives (100, 40).
+        /// </summary>
+        public static Point GetMargins(PlotConfig config, Point coordinates)
+        {
+            return new Point(
+                GetMargin(config, PlotAxisOrientation.Bottom, coordinates.X),
+                GetMargin(config, PlotAxisOrientation.Left, coordinates.Y));
         }
 
         /// <summary>
@@ -58,6 +71,17 @@
         }
 
         /// <summary>
+        /// Inverse of GetMargins: the pixel position (100, 40) with the sizes above gives (5, 2).
+        /// The round flag applies to both axes in the same way as in GetCoordinate.
+        /// </summary>
+        public static Point GetCoordinates(PlotConfig config, Point margins, bool round = false)
+        {
+            return new Point(
+                GetCoordinate(config, PlotAxisOrientation.Bottom, margins.X, round),
+                GetCoordinate(config, PlotAxisOrientation.Left, margins.Y, round));
+        }
+
+        /// <summary>
         /// Measures how large candidate renders in the given TextBlock's font family, style,
         /// weight, stretch and size. The brush is required by the constructor but does not affect
         /// the measured size.
@@ -73,5 +97,24 @@
                     Brushes.White);
             return new Size(AxisLabelFormatted.Width, AxisLabelFormatted.Height);
         }
+
+        /// <summary>
+        /// Tells whether a pixel position lies within the plot area, edges included.
+        /// </summary>
+        public static bool IsInsidePlot(PlotConfig config, Point margins)
+        {
+            return margins.X >= 0.0 && margins.X <= config.Layout.PlotSize.Width
+                && margins.Y >= 0.0 && margins.Y <= config.Layout.PlotSize.Height;
+        }
+
+        /// <summary>
+        /// Pulls a pixel position into the plot area, so (450, -10) with width 400 gives (400, 0).
+        /// </summary>
+        public static Point ClampToPlot(PlotConfig config, Point margins)
+        {
+            return new Point(
+                Math.Max(0.0, Math.Min(config.Layout.PlotSize.Width, margins.X)),
+                Math.Max(0.0, Math.Min(config.Layout.PlotSize.Height, margins.Y)));
+        }
     }
 }
